In `getAvailableWorkflowStatuses`, the same rule is written out three times: once each for the translator, reviewer1 and reviewer2. Each copy differs only in the name it checks and the two statuses it removes. The comment explaining the rule sits above the first copy only, so a later change could easily reach one role and miss another. Please have the rule stated once and applied to all three roles, and keep the comments accurate. Behaviour must stay the same: same statuses, same order, same method signature, and null or empty names treated as they are today.

`getAvailableWorkflowStatuses` starts with a list of every `WorkflowStatus` value and then narrows it. For each of the three roles it tests a user name with `string.IsNullOrEmpty` and, if the name is empty, calls `RemoveAll` with a lambda that matches that role's not-started and in-progress statuses. The three blocks have identical structure. Only the name property and the two enum members vary between them.

The weakness is that one business rule has three copies. The comment about users not being able to choose the corresponding status covers all three roles, yet it stands above the translator block, and the remark about `RemoveAll` keeping the order sits inside that block. Someone who adjusts the rule, for instance to treat a name of only spaces as empty, has to make the same change three times. A slip such as an `R1` status left in the `R2` block would compile without complaint.

I want the rule in one private static method that takes the list, the user name and the two statuses that depend on that name. `getAvailableWorkflowStatuses` then calls it three times, and each call puts a name property next to its two statuses. That pairing is the only information specific to a role, so a wrong combination is easy to spot. The parameters `notStarted` and `inProgress` are explicit because every role has exactly these two statuses to remove. A `params` array would be more flexible, but nothing here needs that.

The other candidate is to drop the list and filter the enum values through a `Where` whose predicate switches on the status. That removes the mutation, but the predicate would still need a separate branch with its own `IsNullOrEmpty` test for each role, so the repetition would only move. A table of roles with delegates that fetch the names would remove it too, but that is a lot of machinery for three fixed entries. Keeping the list and `RemoveAll` also makes it simple to see that the result is unchanged.

Take a `workflowInfo` with `TranslatorName` set to "", `Reviewer1Name` set to "userA" and `Reviewer2Name` set to null. The present code removes `TrNotStarted` and `TrInProgress`, skips the reviewer1 block, and then removes `R2NotStarted` and `R2InProgress`. With the shared method, the first call sees "" and removes the same two translator statuses, the second sees "userA" and does nothing, and the third sees null and removes the same two reviewer2 statuses. If all three names are filled in, neither version removes anything and the array holds every enum value.

Order is preserved as well, since `RemoveAll` still works on the same list and leaves the surviving elements in sequence. The names are read in the same order as before, and a null `workflowInfo` still fails at the read of `TranslatorName`. A name consisting of a single space still counts as filled in, because the test remains `IsNullOrEmpty`. Changing that would be a behavioural decision, and it does not belong in this cleanup.

`DivisionInfo` and `DocumentInfo` both call `getAvailableWorkflowStatuses` with a workflow info object, so its name, parameter and return type stay as they are. The new method is private, so derived classes gain nothing they could come to depend on. Its list parameter has the type `List<WorkflowStatus>`, which requires `System.Collections.Generic` to be imported. The rule's comment moves to the method that now implements it, the example stays with the three calls, and the header comment should mention that the rule is shared through a private method.

A test should go through a small derived class, because the method is protected. It should cover each name being empty on its own, all three empty, and all three filled in, and compare the whole array, including its order, with the enum values minus the expected pairs. At least one case should use null and another an empty string. The cases with a single empty name matter most, because they would expose a call that pairs a name with another role's statuses.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields that documents and divisions share, plus two helpers their constructors use.
  * One converts the server assignment entry for a role key into a RoleAssignment. The other works
- * out which workflow statuses can be chosen, based on which role names are filled in. The fields
- * are writable so that derived constructors can set them.
+ * out which workflow statuses can be chosen, based on which role names are filled in. It applies
+ * the same rule to each role through a private method. The fields are writable so that derived
+ * constructors can set them.
  */
 using RentaZo.Networking.Common.MiroNex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -47,32 +49,33 @@
             // Default: all workflow statuses are available.
             var result = Enum.GetValues(typeof(WorkflowStatus)).Cast<WorkflowStatus>().ToList();
 
-            // If the user names on the translator, reviewer1 or reviewer2
-            // roles are empty, the users cannot manually choose the corresponding workflow status, only the NotNeeded.
-            if (string.IsNullOrEmpty(workflowInfo.TranslatorName))
-            {
-                // Example: with an empty TranslatorName and both reviewer names set, the result
-                // holds every status except TrNotStarted and TrInProgress. RemoveAll keeps the
-                // remaining values in the order Enum.GetValues returned them.
-                result.RemoveAll(s => s == WorkflowStatus.TrNotStarted ||
-                                      s == WorkflowStatus.TrInProgress);
-            }
-
-            if (string.IsNullOrEmpty(workflowInfo.Reviewer1Name))
-            {
-                result.RemoveAll(s => s == WorkflowStatus.R1NotStarted ||
-                                      s == WorkflowStatus.R1InProgress);
-            }
-
-            if (string.IsNullOrEmpty(workflowInfo.Reviewer2Name))
-            {
-                result.RemoveAll(s => s == WorkflowStatus.R2NotStarted ||
-                                      s == WorkflowStatus.R2InProgress);
-            }
+            // Example: with an empty TranslatorName and both reviewer names set, the result
+            // holds every status except TrNotStarted and TrInProgress.
+            removeStatusesOfUnnamedRole(result, workflowInfo.TranslatorName,
+                WorkflowStatus.TrNotStarted, WorkflowStatus.TrInProgress);
+            removeStatusesOfUnnamedRole(result, workflowInfo.Reviewer1Name,
+                WorkflowStatus.R1NotStarted, WorkflowStatus.R1InProgress);
+            removeStatusesOfUnnamedRole(result, workflowInfo.Reviewer2Name,
+                WorkflowStatus.R2NotStarted, WorkflowStatus.R2InProgress);
 
             // A new array is built on each call, so a caller that keeps or changes it affects no
             // other caller.
             return result.ToArray();
         }
+
+        // If the user name on a role is empty, the users cannot manually choose the corresponding
+        // workflow statuses, only the NotNeeded.
+        private static void removeStatusesOfUnnamedRole(
+            List<WorkflowStatus> statuses,
+            string userName,
+            WorkflowStatus notStarted,
+            WorkflowStatus inProgress)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                // RemoveAll keeps the remaining values in their existing order.
+                statuses.RemoveAll(s => s == notStarted || s == inProgress);
+            }
+        }
     }
 }
